On the options screen, picking the Feedback tab hides whatever page was showing and puts nothing in its place, so the player comes back from feedback to an empty screen. Outside a race the feedback form also opens after a short delay, even if the player has already moved to another tab.

Keep the current page visible while feedback opens, then return the selection to the page the player was on, or to Setting if there was none. Switching tabs or going back before feedback opens should cancel it. Other tabs should behave as they do now.

The four page tabs all follow one pattern: hide every widget, then show their own if it exists or create it if it does not. Feedback copies the first half of that pattern and has no second half. ShowFeedback calls HideAll and then opens something outside this screen through PlatformUtil, so no widget is left to fill the space. Nothing in the feedback path brings one back, and the screen stays blank until the player picks a tab by hand.

The second problem comes from the delay. Outside a race, ShowFeedback schedules ShowFeedbackInvoke half a second ahead with Invoke, and none of the tab handlers withdraws that call. A player who taps Feedback and changes their mind still gets the form, now on top of the page they chose instead.

Take a player who reads Help, taps Feedback, and leaves it at that, outside a race. At present the help widget is hidden at the tap, the screen is empty for 0.5 seconds, ShowFeedBack runs, and the screen is still empty afterwards. With the new lines the help widget stays up during the 0.5 seconds, ShowFeedBack runs, and one frame later the view is asked to select HELP again, which is the value kept in contentTab.

Now take the same player tapping Feedback and then About 0.3 seconds later. At present the about widget appears, and 0.2 seconds after that the feedback form opens over it. With the new lines the About tap goes through ShowTab, which cancels the pending call before showing the about widget, so no form opens.

Both faults have the same root: the controller does not know which tab it is on. I therefore keep two small pieces of state. selectedTab is whatever was picked last, Feedback included, and contentTab is the last tab that has a widget. One value is not enough, because on Feedback I need to know both that the player is still there and where they should go back to.

Every page handler now has the same bookkeeping to do: cancel pending feedback, record the tab, hide, show. Pasting those lines into four nearly identical methods invites one of them to drift, so I move the work into a single ShowTab and leave the handlers as thin forwards. They keep their names and their GameObject parameter, because they are the methods that get registered as tab delegates. The switch inside ShowTab keeps the existing rule for each widget: reuse through Show when it has been built, create it otherwise, and the setting widget still receives settingListener when it is created.

The simplest alternative is to drop HideAll from ShowFeedback and stop there. That cures the blank page, but the tab bar would probably stay on Feedback while the help page sits under it, and tapping Feedback a second time might then do nothing if the bar ignores a tab that is already selected. Moving the selection back keeps the bar and the page in agreement.

I return through optionView.SetSelected and do not call ShowTab directly, because only the view can move the highlight. The about widget already sends the player to Feedback with that same call, so it must be a working way to switch tabs at run time, and it very likely runs the registered handler as well. That is the one assumption I want to confirm in the view. If it only moved the highlight, the page would still be right in the usual case, since the widget was never hidden.

The return waits one frame on purpose. In a race ShowFeedback calls ShowFeedbackInvoke straight away, which probably means we are still inside the view's own selection code for the Feedback tab. Selecting another tab from in there could be overwritten as soon as the outer call finishes. A coroutine that yields null gets past that, and unlike Invoke it does not count scaled time, so it also works when the game is paused. This is why System.Collections is needed for IEnumerator.

After that frame the coroutine checks that selectedTab is still FEEDBACK. If the player has somehow picked a page in between, their choice stands and nothing is reselected. The check also makes a second return harmless: once the first has moved the selection to a page, the other finds that the tab is no longer Feedback and does nothing.

If the screen is opened directly on Feedback, there is no earlier page to keep. contentTab starts as DEFAULT, which is the alias of SETTING, so the player lands on the setting page once feedback has opened. The area is still empty during the half second before that, and I accept this, because building a page early only to cover that gap does not seem worth it. The known callers open the screen on help, setting or profile, so this is a fallback more than a normal route.

Leaving the screen needs the same care. Back now cancels the pending feedback call before anything else, ahead of the time scale check, so it applies both when the screen leaves at once and when it slides out. Otherwise a tap on Feedback followed quickly by Back could still open the form while the screen is on its way out. CancelInvoke with no matching call pending does nothing, so ordinary exits are unaffected.

Two comments need to follow the behaviour. The header says that each tab handler hides every widget first, which stops being true for Feedback, so it should describe the page tabs and the return separately. The note on the enum should mention that DEFAULT is also where feedback lands when no page came before it, since anyone changing that alias would now change this too.

A test should pin four things. Help followed by Feedback leaves the help widget visible throughout and ends with HELP selected. Feedback followed by About within half a second never calls ShowFeedBack. Feedback followed by Back within half a second never calls it either. In a race with the time scale at zero, feedback opens immediately and the previous page is selected again on the next frame. Opening on Feedback and ending on Setting is worth a fifth case, as it is the only one that depends on the starting value of contentTab.

@@ -1,9 +1,11 @@
 /*
  * Runs the options screen. Create instantiates and places the view, and Init wires five tabs to
  * setting, profile, help and about widgets plus a feedback action. The widgets are built on first
- * use. Back slides the screen out and restores the views hidden on entry. Each tab handler hides
- * every widget first, so only one shows at a time. A ViewPause-tagged object marks a race.
+ * use. Back slides the screen out and restores the views hidden on entry. Each widget tab hides
+ * every widget first, so only one shows at a time. Feedback has no widget: it leaves the current one
+ * on screen and then selects that widget's tab again. A ViewPause-tagged object marks a race.
  */
+using System.Collections;
 using UnityEngine;
 
 public class OptionController : AbstractController {
@@ -26,6 +28,17 @@
 	private ItemProfileWidget itemProfileWidget;
 	private ItemHelpWidget itemHelpWidget;
 	private ItemAboutWidget itemAboutWidget;
+
+	//tab
+	/// <summary>
+	/// The tab picked last, FEEDBACK included.
+	/// </summary>
+	private OptionEnum selectedTab = OptionEnum.DEFAULT;
+	/// <summary>
+	/// The tab with a widget that was picked last, so never FEEDBACK. The screen returns to it once
+	/// feedback has been opened.
+	/// </summary>
+	private OptionEnum contentTab = OptionEnum.DEFAULT;
 
 	//data
 	public static int[] TAB_TITLE_ARRAY = { 410, 425, 428, 393, 455 };
@@ -58,44 +71,63 @@
 	}
 	#region sub item method
 	private void ShowSetting(GameObject button) {
+		ShowTab(OptionEnum.SETTING);
+	}
+
+	private void ShowProfile(GameObject button) {
+		ShowTab(OptionEnum.PROFILE);
+	}
+
+	private void ShowHelp(GameObject button) {
+		ShowTab(OptionEnum.HELP);
+	}
+
+	private void ShowAbout(GameObject button) {
+		ShowTab(OptionEnum.ABOUT);
+	}
+
+	/// <summary>
+	/// Shows the widget of the given tab and hides the others. The widgets are built on first use
+	/// and then reused through Show, so their state persists across tab switches.
+	/// </summary>
+	private void ShowTab(OptionEnum tab) {
+		// Feedback that is still waiting for its delay must not open over the tab picked after it.
+		CancelInvoke("ShowFeedbackInvoke");
+
+		selectedTab = tab;
+		contentTab = tab;
+
 		HideAll();
 
-		if (null != itemSettingWidget) {
-			itemSettingWidget.Show();
-		} else {
-			// The widget is built on first use and then reused through Show, so its state persists
-			// across tab switches.
-			itemSettingWidget = ItemSettingWidget.Create(gameObject, settingListener);
-		}
-	}
-
-	private void ShowProfile(GameObject button) {
-		HideAll();
-
-		if (null != itemProfileWidget) {
-			itemProfileWidget.Show();
-		} else {
-			itemProfileWidget = ItemProfileWidget.Create(gameObject);
-		}
-	}
-
-	private void ShowHelp(GameObject button) {
-		HideAll();
-
-		if (null != itemHelpWidget) {
-			itemHelpWidget.Show();
-		} else {
-			itemHelpWidget = ItemHelpWidget.Create(gameObject);
-		}
-	}
-
-	private void ShowAbout(GameObject button) {
-		HideAll();
-
-		if (null != itemAboutWidget) {
-			itemAboutWidget.Show();
-		} else {
-			itemAboutWidget = ItemAboutWidget.Create(gameObject);
+		switch (tab) {
+			case OptionEnum.SETTING:
+				if (null != itemSettingWidget) {
+					itemSettingWidget.Show();
+				} else {
+					itemSettingWidget = ItemSettingWidget.Create(gameObject, settingListener);
+				}
+				break;
+			case OptionEnum.PROFILE:
+				if (null != itemProfileWidget) {
+					itemProfileWidget.Show();
+				} else {
+					itemProfileWidget = ItemProfileWidget.Create(gameObject);
+				}
+				break;
+			case OptionEnum.HELP:
+				if (null != itemHelpWidget) {
+					itemHelpWidget.Show();
+				} else {
+					itemHelpWidget = ItemHelpWidget.Create(gameObject);
+				}
+				break;
+			case OptionEnum.ABOUT:
+				if (null != itemAboutWidget) {
+					itemAboutWidget.Show();
+				} else {
+					itemAboutWidget = ItemAboutWidget.Create(gameObject);
+				}
+				break;
 		}
 	}
 
@@ -103,7 +135,8 @@
 		//检查是否第一次积极反馈
 		UMengConstant.CheckFirstFeedbackView();
 
-		HideAll();
+		// Feedback has no widget of its own, so the current one stays on screen.
+		selectedTab = OptionEnum.FEEDBACK;
 
 		if (isRacing) {
 			ShowFeedbackInvoke();
@@ -115,6 +148,20 @@
 	}
 	protected void ShowFeedbackInvoke() {
 		PlatformUtil.ShowFeedBack();
+		StartCoroutine(ReturnToContentTab());
+	}
+
+	/// <summary>
+	/// Selects the tab that was open before feedback. It waits one frame because in a race feedback
+	/// opens while the view may still be handling the selection of the feedback tab. The wait does
+	/// not depend on the time scale, so it also ends while the game is paused.
+	/// </summary>
+	private IEnumerator ReturnToContentTab() {
+		yield return null;
+
+		if (OptionEnum.FEEDBACK == selectedTab) {
+			optionView.SetSelected((int)contentTab);
+		}
 	}
 
 	private void HideAll() {
@@ -155,6 +202,9 @@
 	}
 
 	public override void Back(GameObject button) {
+		// Feedback that has not opened yet is dropped together with the screen.
+		CancelInvoke("ShowFeedbackInvoke");
+
 		// Invoke counts scaled time, so while the game is paused or slowed the delayed call would
 		// lag or never fire; leave at once without the slide.
 		if (Time.timeScale < 1f) {
@@ -225,7 +275,8 @@
 	}
 
 	/// <summary>
-	/// The values 0 to 4 index tabArray in OptionView; DEFAULT is an alias of SETTING (0).
+	/// The values 0 to 4 index tabArray in OptionView; DEFAULT is an alias of SETTING (0). It is also
+	/// the tab selected after feedback when no other tab was open before.
 	/// </summary>
 	public enum OptionEnum {
 		SETTING,
